A spawn option can ask for one progress marker to be set and one not to be set, and nothing more. A designer whose spawn point should open only after two things have happened, or stay closed once any of several things has happened, cannot say so on the component. Let a spawn option carry any number of further required and further forbidden markers next to the existing two. All required markers must be set and no forbidden one may be. Empty entries should be ignored, an option whose only condition is a further marker should count as a real spawn option, and options already set up should behave as they do today.

The component holds one required marker, progress, and one forbidden marker, progressNotSet. IsValidSpawnPoint asks the reload point check first, then lets progress through if it is null or already set in the game status, then lets progressNotSet through if it is null or not set. Whatever survives is valid unless IsEditorOnlySpawnOption says that the option carries no condition at all. Each of the two marker conditions is a single reference, so the limit lies in the shape of the data rather than in a faulty comparison.

That limit matters because spawn conditions naturally combine. A spawn point behind two independent events needs both markers, and one that should retire after either of two endings needs two forbidden markers. Today the only way round it is to invent an extra marker that stands for the combination and have something else set it at the right moment, which moves a spawn rule away from the spawn option it belongs to.

I want to add two arrays of GameProgressionMarker beside the existing fields, one for further required markers and one for further forbidden ones. The obvious alternative is to turn progress and progressNotSet themselves into arrays. I reject that because both are public serialized fields: references already saved in scenes and prefabs under those names would no longer match the field type, and any code that reads them as a single marker would stop compiling. Keeping them as they are and adding to them costs a little duplication in the inspector but breaks nothing.

The meaning of the lists should follow the single fields. Each required marker is a condition in its own right, so all of them must be set; each forbidden marker is a veto, so one that is set is enough to close the spawn point. I considered a switch for treating the required list as "any of these", but several options with different markers probably already cover that case, and a mode flag would make the tooltips harder to read. The plain "all required, none forbidden" rule is the one a designer will guess.

Take an option with no reload point, progress set to marker A, and a need for marker B as well. With A set in the game status and B not, the present check passes A, finds progressNotSet null and returns true, because there is nowhere to put B. With B in the further required list, the same status gives false, since the walk over the list meets B and finds it unset. Once B is set too, the result becomes true.

The editor-only test has to change along with this. It currently says that an option is editor only when reloadPoint, progress and progressNotSet are all null. If I left it alone, an option whose only condition is a marker in one of the new lists would pass every check and then be rejected at the last step. Take such an option with just marker C in the further forbidden list: it must not count as editor only, so it is valid while C is unset and invalid once C is set. Since the property is public, anything that reads it sees the same corrected answer.

Empty slots need a decision, because growing an array of references in the inspector easily leaves entries that nobody has filled. The single fields already treat null as "no condition", so the lists should do the same: a null entry neither blocks nor vetoes. It also must not count as a condition. An option whose only content is a list with one empty slot is still an option without conditions, so it stays editor only and IsValidSpawnPoint keeps returning false for it. Testing the array length would get this wrong, so the editor-only test has to look for a non-null entry.

Options that already exist should not notice any of this. Both arrays start out as empty arrays, and Unity keeps a field's initial value when the saved data has no entry for it, so older scenes load with nothing in either list. An empty required list is satisfied, an empty forbidden list vetoes nothing, and neither counts as a marker, so the result falls back to exactly the conditions on the single fields. The initial value also means that a component added from code can walk the lists without a null array, unless someone assigns null on purpose.

I keep the order of evaluation. The reload point still comes first, the single required marker is asked before the further ones, and the single forbidden marker before its list. The existing expressions stay in place and gain one extra operand each, or two in the editor-only test, and three small private helpers do the walking: one for "all set", one for "any set" and one for "holds a marker at all". Folding the first two into one helper with a flag would save a few lines and make both call sites harder to read.

Elsewhere in the program, the entity spawner reads playerEntity and inventorySetup from these options, and a debug command compares reloadPoint. None of those fields changes name, type or meaning, so that code keeps working as it is. The comment at the top of the file does need rewording, because it speaks of options that set none of the three, and there will be more than three ways to give an option a condition.

A test should pin down the combinations rather than the helpers. With two required markers, only the status holding both gives true; with two forbidden markers, either one alone gives false. An option carrying only a further marker should not be editor only, while one with a single empty slot should be. Last, an option with both lists empty should be checked against the old answers for progress and progressNotSet, each null, set and unset, because that is the promise to every spawn point already placed.

@@ -1,8 +1,8 @@
 /*
  * Holds the conditions and settings for one spawn point. IsValidSpawnPoint checks the reload point
- * first, then the required progress, then the forbidden progress, and finally rejects options that
- * set none of the three. The spawn location, player entity and inventory fields are not read by
- * this class.
+ * first, then all of the required progress, then all of the forbidden progress, and finally rejects
+ * options that set no condition at all. Empty slots in the additional progress lists are ignored.
+ * The spawn location, player entity and inventory fields are not read by this class.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 
         [UnityEngine.TooltipAttribute("Optionally check some progress hasn't been made too")]
         public GameProgressionMarker progressNotSet;
+
+        [UnityEngine.TooltipAttribute("Further progress that should be set, all of it is required")]
+        public GameProgressionMarker[] additionalProgress = new GameProgressionMarker[0];
+
+        [UnityEngine.TooltipAttribute("Further progress that hasn't been made, any of it prevents this spawn")]
+        public GameProgressionMarker[] additionalProgressNotSet = new GameProgressionMarker[0];
 
         [UnityEngine.TooltipAttribute("If we want to set a Reload Point when spawning here")]
         public GameProgressionReloadPoint reloadPoint;
@@ -44,7 +50,9 @@
             {
                 // With no reload point and no progress markers, the option counts as editor only
                 // and can never be a valid spawn point.
-                return reloadPoint == null && progress == null && progressNotSet == null;
+                // Empty slots in the additional lists do not count as progress markers.
+                return reloadPoint == null && progress == null && progressNotSet == null
+                    && !HasMarker(additionalProgress) && !HasMarker(additionalProgressNotSet);
             }
         }
 
@@ -56,14 +64,45 @@
         {
             if(ReloadPointValid())
             {
-                // A null marker passes this check; otherwise the marker must already be set in the
-                // game status.
-                if (progress == null || AppManagerSomerville.singleton.gameStatus.CheckGameProgress(progress))
+                // Null markers pass these checks; otherwise every required marker must already be
+                // set in the game status and none of the forbidden ones may be.
+                if ((progress == null || AppManagerSomerville.singleton.gameStatus.CheckGameProgress(progress))
+                    && AllProgressMade(additionalProgress))
                 {
-                    if (progressNotSet == null || !AppManagerSomerville.singleton.gameStatus.CheckGameProgress(progressNotSet))
+                    if ((progressNotSet == null || !AppManagerSomerville.singleton.gameStatus.CheckGameProgress(progressNotSet))
+                        && !AnyProgressMade(additionalProgressNotSet))
                     {
                         return !IsEditorOnlySpawnOption;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        // True when every marker in the list is set in the game status. Empty slots are skipped, so
+        // a list without markers is always satisfied.
+        private bool AllProgressMade(GameProgressionMarker[] markers)
+        {
+            foreach (GameProgressionMarker marker in markers)
+            {
+                if (marker != null && !AppManagerSomerville.singleton.gameStatus.CheckGameProgress(marker))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True when at least one marker in the list is set in the game status.
+        private bool AnyProgressMade(GameProgressionMarker[] markers)
+        {
+            foreach (GameProgressionMarker marker in markers)
+            {
+                if (marker != null && AppManagerSomerville.singleton.gameStatus.CheckGameProgress(marker))
+                {
+                    return true;
                 }
             }
 
@@ -90,6 +129,20 @@
             }
         }
 
+        // True when the list holds at least one marker, whether or not its progress has been made.
+        private bool HasMarker(GameProgressionMarker[] markers)
+        {
+            foreach (GameProgressionMarker marker in markers)
+            {
+                if (marker != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Reset is called when the user hits the Reset button in the Inspector's
         // context menu or when adding the component the first time.
         void Reset()
